On the scanned document page the cancel button acts on a single click. Someone aiming for save can cancel the scan, which disables saving, and the same button then restores the record just as abruptly.

Ask the user to confirm in the browser, in Turkish, before either action. The question must fit what the click would do at that moment, including after the record has been cancelled or restored without leaving the page. Declining must leave everything untouched, and accepting must work as it does today. A record already processed needs no question.

The cancel button has two jobs on this page. With ChkRec at 0 it reads "Kayıt İptal" and cancels the scan; with ChkRec at 2 it reads "İptal'den Dönüştür" and brings the scan back. In both cases the present lines set only a caption and a width, with nothing that makes the user stop first. A successful cancel disables btnkaydet, so a stray click takes away the action the user most likely came for.

The question has to follow the status and not merely the page. The same button changes its meaning during a visit: the success branch of a cancel sets ChkRec to 2 and swaps the caption, and the success branch of a restore does the reverse. A fixed question attached once would ask about cancelling while the button is about to restore. That is worse than no question, because the user would be agreeing to the wrong thing.

Today the button state for a given status is written out in two separate places each: once when the record is loaded and once after the matching action succeeds. Adding a prompt to each of those would make four spots that must agree on caption, width and question. I prefer to gather them in one method, setStatusButtons, which reads ChkRec and sets both buttons from it. The load code and the two success branches then call it, and the caption and the question cannot drift apart.

The other route is a server-side second step, where the first click shows a question and the second one acts. That needs another piece of state in the page and an additional round trip for a plain yes or no. A browser confirm through OnClientClick is enough here, and the comment beside the load code already relies on the fact that returning false there stops the postback. If scripting is off, the click goes straight through as it does now, which I accept, since this is a guard against slips and not a rule about who may cancel.

The form of the script matters a little. I write it as an if that returns false when the user declines, instead of returning the result of confirm directly. ASP.NET can append its own client code after OnClientClick, for instance for validation or for a postback call, and an unconditional return would skip that. With the conditional form, accepting falls through to whatever follows, so the accepted path stays as it is today.

The two questions sit in constants next to the view state properties. They are placed between single quotes in the script, so an apostrophe in the text would end the string early and break the handler. That is a real trap in Turkish, where suffixes are often attached with one, as the existing caption "İptal'den Dönüştür" shows. I word both questions without an apostrophe and state the constraint in the comment above them. I also leave the document number out of the text, because free text there would need escaping for little benefit.

Take a record that loads with status 0. Under the present lines btniptal gets the text "Kayıt İptal" and width 80, and a click posts back at once. Under the new lines it gets the same text and width, plus a script that asks whether the record should be cancelled. Declining returns false and no postback happens. Accepting posts back, and on success ChkRec becomes 2, btnkaydet is disabled, the caption becomes "İptal'den Dönüştür" with width 120, and the question becomes the one about making the record active again.

Status 1 keeps its current outcome: both buttons are disabled, and no question is attached because the button cannot be clicked. A value such as 3 still redirects to timeout.aspx with code 8. I turn that final else into a range check ahead of the call, so the method only has to deal with 0, 1 and 2. ChkRec is an Int16, so testing for below 0 or above 2 covers exactly the values the old else caught.

The order inside the success branches needs care. The method reads ChkRec, so the new status has to be stored before the call; calling it first would redraw the buttons for the old status. In the cancel branch idStatus is still set to "1" afterwards, as now. The failure paths need nothing, since a failed action leaves ChkRec alone and the button therefore keeps the question that matches it.

One small difference is that loading a record with status 0 now sets btnkaydet.Enabled to true explicitly, where the old branch left it alone. A button is enabled by default and the restore branch already sets true for the same status, so I expect no visible effect. The markup still has to be checked on that point, and also for an OnClientClick already present on btniptal, because mine would replace it. I think both are unlikely.

OnClientClick is kept in view state like the caption, so a postback that ends in an error message still renders the button with its question. If the page uses partial updates, the button probably already sits inside the refreshed area, because its caption has to change after an action too. The script is rendered together with the caption and needs no separate refresh.

A test should load a record in each status and look at the rendered button: the cancel question at 0, the restore question at 2, and a disabled button with no question at 1. It should then cancel and restore within one visit and check that the question changes each time along with the caption. In a browser, declining should send no request and leave the form entries in place, while accepting should reach btniptal_Click. A status of 3 should still redirect.

@@ -6,7 +6,9 @@
  * id and the status in view state for the postback handlers. btnkaydet_Click validates the form,
  * checks for a duplicate, inserts the document and then either writes one routing row per
  * recipient or calls csbyetkili. btniptal_Click moves the status between 0 and 2 through
- * uScan2GelenEvrak. drpBirim_SelectedIndexChanged rebuilds the picker scripts and the approver
+ * uScan2GelenEvrak, after the browser has asked the user to confirm; setStatusButtons keeps the
+ * buttons and that question in step with the status.
+ * drpBirim_SelectedIndexChanged rebuilds the picker scripts and the approver
  * list for the chosen unit, and Page_Load also calls it directly.
  */
 using System;
@@ -115,6 +117,17 @@
         }
         set { ViewState["faxFileList"] = value; }
     }
+
+    /// <summary>
+    /// Question asked in the browser before an active record is cancelled. It is placed between
+    /// single quotes in the onclick script, so the text must not contain a single quote.
+    /// </summary>
+    const string sIptalSoru = "Bu kayıt iptal edilecek ve iptal durumundayken gelen evrak olarak kaydedilemeyecek. Devam edilsin mi?";
+
+    /// <summary>
+    /// Question asked before a cancelled record is restored. The same quoting limit applies.
+    /// </summary>
+    const string sDonusturSoru = "İptal edilmiş bu kayıt yeniden aktif duruma getirilecek. Devam edilsin mi?";
 
     #endregion
 
@@ -212,26 +225,9 @@
                     if (oFormInf[16] != DBNull.Value) { txtturu.SelectedValue = oFormInf[16].ToString(); }
                     geEvrakID = Convert.ToInt32(oFormInf[17].ToString());
                     ChkRec = Convert.ToInt16(oFormInf[18].ToString());
-                    // The status decides the buttons: 0 relabels cancel, 1 disables both, 2
-                    // disables save and relabels cancel as the restore action. Any other value
-                    // redirects.
-                    if (ChkRec == 0)
-                    {
-                        btniptal.Text = "Kayıt İptal";
-                        btniptal.Width = 80;
-                    }
-                    else if (ChkRec == 1)
-                    {
-                        btnkaydet.Enabled = false;
-                        btniptal.Enabled = false;
-                    }
-                    else if (ChkRec == 2)
-                    {
-                        btnkaydet.Enabled = false;
-                        btniptal.Text = "İptal'den Dönüştür";
-                        btniptal.Width = 120;
-                    }
-                    else Response.Redirect("timeout.aspx?@=8");
+                    // Only 0, 1 and 2 are known statuses. Any other value redirects.
+                    if ((ChkRec < 0) || (ChkRec > 2)) Response.Redirect("timeout.aspx?@=8");
+                    setStatusButtons();
                     // Preview link to prepareFile.ashx with mode 5, the scan id twice, and a hash
                     // over those values plus the session id. Returning false in OnClientClick
                     // stops the postback.
@@ -603,6 +599,31 @@
         }
     }
     /// <summary>
+    /// Sets the save and cancel buttons from ChkRec, so ChkRec must hold the new status before the
+    /// call. 0 allows saving and cancelling, 1 disables both buttons, 2 disables save and turns
+    /// cancel into the restore action.
+    /// </summary>
+    void setStatusButtons()
+    {
+        btnkaydet.Enabled = (ChkRec == 0);
+        btniptal.Enabled = (ChkRec != 1);
+
+        // The script only returns when the user declines. On acceptance any client code that
+        // ASP.NET appends after it still runs.
+        if (ChkRec == 0)
+        {
+            btniptal.Text = "Kayıt İptal";
+            btniptal.Width = 80;
+            btniptal.OnClientClick = "if (!confirm('" + sIptalSoru + "')) return false;";
+        }
+        else if (ChkRec == 2)
+        {
+            btniptal.Text = "İptal'den Dönüştür";
+            btniptal.Width = 120;
+            btniptal.OnClientClick = "if (!confirm('" + sDonusturSoru + "')) return false;";
+        }
+    }
+    /// <summary>
     /// Toggles the scanned record between active (0) and cancelled (2) through uScan2GelenEvrak.
     /// Status 1 is refused.
     /// </summary>
@@ -641,11 +662,9 @@
                 }
                 else
                 {
-                    btnkaydet.Enabled = false;
-                    btniptal.Text = "İptal'den Dönüştür";
-                    btniptal.Width = 120;
                     // Stored in view state so the next click takes the restore branch.
                     ChkRec = 2;
+                    setStatusButtons();
                     // idStatus is set to "1" only after a successful cancel.
                     idStatus.Value = "1";
                 }
@@ -680,10 +699,8 @@
                 }
                 else
                 {
-                    btnkaydet.Enabled = true;
-                    btniptal.Text = "Kayıt İptal";
-                    btniptal.Width = 80;
                     ChkRec = 0;
+                    setStatusButtons();
                 }
             }
         }
